The validator tests check three unusual paths: how list and matrix items are labelled, that an object reached twice is reported once, and that an exception from a [Validate] method becomes an error. The ordinary paths have no tests at all. Nothing shows that a fully valid object gives no results. Nothing shows that two different objects in one list are each reported. Nothing shows that results returned by a [Validate] method come back unchanged, whether the method is called directly or on a nested object or list item. These cases need tests so that a change to the walk cannot drop or merge ordinary results unnoticed.

Every fixture in the test class exists to produce a failure, and every test asserts on a failure that is out of the ordinary. ListAndArrayItemsAreLabelledWithTheirProperty uses a list with one negative item and a matrix with one negative row. AnObjectReachedTwiceIsValidatedOnceWithItsUnit puts the same Layer instance into a Profile three times and expects exactly one result. AThrowingValidatorIsReportedAsAnError only exercises a [Validate] method that throws. The plain paths those tests rest on are never pinned down by themselves.

The first gap is the absence of any check for a clean object. PositiveAttribute returns an empty array when the value is greater than zero. Nothing asserts that Validator.Validate then yields nothing overall, for example that it does not add a result for a nested object that validated cleanly. I want one test that builds a Measurements with only positive list items and matrix cells, and a Profile whose layers are all positive, and asserts that both walks come back empty. For the matrix I use two rows and two columns. That way every cell has to be visited and found positive, and nothing depends on how a cell in a second column would be labelled. Today there is no test for that label, and I do not want to guess it.

The second gap is more important. The deduplication test proves that one instance reached three times gives one result. It does not prove that two distinct instances are kept apart. A walk that remembered visited objects by value instead of by reference would still pass the existing test but would merge two layers that happen to be equal. So the new test puts two different Layer objects with thicknesses -1 and -2 into Layers, and gives the single Layer property a positive layer. I expect two results, both with the text "Thickness must be positive", one whose Subject is the first layer and one whose Subject is the second. I compare subjects with ReferenceEquals because the results may come back in any order, and identity is exactly what the test is about. The existing test already relies on Subject being the validated object when it uses Assert.Same, so this is the same contract.

The third gap is the method path when it works. FailingCheck only covers the catch. The normal case is a [Validate] method that returns its own ValidationResult array, and that array should be handed back as it is. I add a small fixture, CustomCheck, with a Limit property and a [Validate] method. The method returns nothing when Limit is positive and otherwise returns one error with the text "Limit is not set", the ID "Limit" and itself as subject. It builds the result with the same four-argument ValidationResult constructor that PositiveAttribute already uses, so I rely on nothing new. Limit carries no attribute, so the only thing that can produce a result for this object is the method.

With CustomCheck { Limit = 0 } the present suite says nothing. After the change, the test expects a single result whose MessageType is Error, whose Text is "Limit is not set", whose ID[0] is "Limit" and whose Subject is the same instance. The ID check mirrors the existing test, where the unit name passed as the third constructor argument shows up as ID[0]. So a string passed there is expected to appear the same way here.

The fourth case joins the method path and the nesting path. AThrowingValidatorIsReportedAsAnError calls Validate on the FailingCheck directly, so it never shows that a method is found on an object reached through a [Validate] property or a list. I add a Report fixture with a [Validate] CustomCheck property and a [Validate] List<CustomCheck>. The test fills the property with one failing check and the list with one failing check and one with Limit = 5. It expects exactly two results, one for each failing instance. The passing instance in the list confirms that an empty array from a method adds nothing, even when it arrives through a list.

I considered adding assertions about a null nested property, a one-dimensional array, or a property without a Unit attribute. I leave these out. The present lines do not say what the validator does in those cases, and a test that guesses would either fail for no good reason or fix behaviour nobody has decided on. The same holds for a throwing method next to a failing property. Whether the other results survive is a real question, but it is not one these fixtures can answer from what they show. Every case I add follows from contracts the file already shows: empty arrays from PositiveAttribute, the result text built from the property name, the unit string in ID[0], and Subject being the validated object.

The fixtures go where their siblings are. CustomCheck sits next to Layer because Profile and Report are both containers for simpler objects. Report sits after FailingCheck, just before the first test. The new tests sit next to the existing test they complement: the clean-object test after the labelling test, the distinct-layers test before the deduplication test, and the two method tests after the throwing test. Each keeps a short comment in the same style as the existing ones, saying what the inputs are and why the expectation follows.

To hold the results I use var with ToList. Validator.Validate is used with Select and Assert.Single, so it is an enumerable of results. I do not want to fix its element type in the test beyond what the existing code already assigns to IValidationResult. Assert.Contains with a predicate and Assert.All are ordinary xUnit calls, and System.Linq is already imported for ToList, so no new imports are needed.

None of the existing tests or fixtures change. Measurements, Layer, Profile and FailingCheck keep their shapes, and the three current tests stay as they are. The class stays in the localization collection, which matters because the result texts are compared literally. The new texts "Thickness must be positive" and "Limit is not set" are built inside the test fixtures, not taken from resources.

Taken together, the suite then covers the four things a caller of Validator.Validate relies on every day. A valid object gives nothing. Distinct objects give distinct results. Method results pass through with their text, ID and subject. Methods are reached through properties and lists as well as at the top level.

@@ -46,6 +46,21 @@
             public double Thickness { get; set; }
         }
 
+        private class CustomCheck
+        {
+            public double Limit { get; set; }
+
+            [Validate]
+            public ValidationResult[] Check()
+            {
+                if (Limit > 0)
+                {
+                    return new ValidationResult[0];
+                }
+                return new[] { new ValidationResult(ValidationResultType.Error, "Limit is not set", "Limit", this) };
+            }
+        }
+
         private class Profile
         {
             [Validate]
@@ -64,6 +79,15 @@
             }
         }
 
+        private class Report
+        {
+            [Validate]
+            public CustomCheck Check { get; set; }
+
+            [Validate]
+            public List<CustomCheck> Checks { get; set; }
+        }
+
         [Fact]
         public void ListAndArrayItemsAreLabelledWithTheirProperty()
         {
@@ -76,6 +100,35 @@
             IEnumerable<string> texts = Validator.Validate(measurements).Select(r => r.Text);
 
             Assert.Equal(new[] { "Values must be positive", "M value in row 2 must be positive" }, texts.OrderByDescending(t => t));
+        }
+
+        [Fact]
+        public void AValidObjectGivesNoResults()
+        {
+            // Every list item, matrix cell and layer is positive, so neither the attribute nor the
+            // nested layers report anything.
+            var measurements = new Measurements { Values = new List<double> { 1, 2 }, M = new double[,] { { 1, 2 }, { 3, 4 } } };
+            var profile = new Profile { Layers = new List<Layer> { new Layer { Thickness = 1 } }, Layer = new Layer { Thickness = 2 } };
+
+            Assert.Empty(Validator.Validate(measurements));
+            Assert.Empty(Validator.Validate(profile));
+        }
+
+        [Fact]
+        public void DistinctLayersInAListAreEachReported()
+        {
+            // Two different layers are not merged like one layer reached twice: each gives its own
+            // result with itself as subject. The result order does not matter.
+            var first = new Layer { Thickness = -1 };
+            var second = new Layer { Thickness = -2 };
+            var profile = new Profile { Layers = new List<Layer> { first, second }, Layer = new Layer { Thickness = 1 } };
+
+            var results = Validator.Validate(profile).ToList();
+
+            Assert.Equal(2, results.Count);
+            Assert.Contains(results, r => ReferenceEquals(r.Subject, first));
+            Assert.Contains(results, r => ReferenceEquals(r.Subject, second));
+            Assert.All(results, r => Assert.Equal("Thickness must be positive", r.Text));
         }
 
         [Fact]
@@ -104,5 +157,36 @@
             Assert.Contains(typeof(FailingCheck).ToString(), result.Text);
             Assert.Contains("method Check", result.Text);
         }
+
+        [Fact]
+        public void AResultFromAValidateMethodIsPassedOn()
+        {
+            // The result returned by a [Validate] method comes back with its type, text, ID and
+            // subject unchanged.
+            var check = new CustomCheck { Limit = 0 };
+
+            IValidationResult result = Assert.Single(Validator.Validate(check));
+
+            Assert.Equal(ValidationResultType.Error, result.MessageType);
+            Assert.Equal("Limit is not set", result.Text);
+            Assert.Equal("Limit", result.ID[0]);
+            Assert.Same(check, result.Subject);
+        }
+
+        [Fact]
+        public void ValidateMethodsOfNestedObjectsAreCalled()
+        {
+            // The method is reached through a nested property and through a list. The valid check in
+            // the list returns an empty array and adds nothing.
+            var single = new CustomCheck { Limit = 0 };
+            var listed = new CustomCheck { Limit = 0 };
+            var report = new Report { Check = single, Checks = new List<CustomCheck> { listed, new CustomCheck { Limit = 5 } } };
+
+            var results = Validator.Validate(report).ToList();
+
+            Assert.Equal(2, results.Count);
+            Assert.Contains(results, r => ReferenceEquals(r.Subject, single));
+            Assert.Contains(results, r => ReferenceEquals(r.Subject, listed));
+        }
     }
 }
